CustomToggleButton carries a normal and a selected image but leaves it to every style to work out which one applies. Both are plain properties, so a style that bound to one also misses an image assigned later. Please have the button itself offer the image that fits its checked state, as a read-only, bindable CurrentImageSource. It should follow both checking or unchecking the button and replacing either image, whatever order they are set in. An indeterminate button counts as not selected. NomalImageSource and SelectedImageSource must keep working as they do now for code and markup that set or read them.

Today NomalImageSource and SelectedImageSource are plain auto-properties, and the comment above the first says outright that the class never swaps them and that choosing by IsChecked is left to styling. So the button holds both answers but not the decision. Any template that wants the right picture has to bind to both and repeat the same trigger on IsChecked.

The second half of the problem is notification. A plain property on a control tells a binding nothing when it changes, so a template that reads an image before it has been assigned keeps the empty value. That matters here because these buttons are also built in code: VoucherPackageDetViewModel creates them with an object initializer and MorePayViewModel keeps a list of them. An image assigned after the template has been applied is probably rare, but it fails silently when it happens.

I want one value that a template can bind to and that is always current. A dependency property is the natural carrier, since TContent already works that way in this class and bindings see its changes. I register it read-only, because the value is derived: if outside code could write CurrentImageSource, it could disagree with IsChecked until the next toggle. The private key keeps writing inside the class, while the public identifier still serves bindings and triggers.

I considered turning the two existing image properties into dependency properties instead. That would cure the missed notifications, but each template would still need its own trigger to choose between them, which is the larger annoyance. Keeping them as ordinary properties with a backing field and a refresh in the setter leaves their names, types and stored values alone, so an object initializer or a XAML attribute that sets them still compiles and reads back what it wrote.

For the checked state I watch IsCheckedProperty in OnPropertyChanged rather than overriding OnChecked, OnUnchecked and OnIndeterminate one by one. One place covers all three states. I refresh before calling the base method, because the base call is what leads to the Checked and Unchecked events; a handler for those events that reads CurrentImageSource should already find the new picture, not the previous one.

Take a button with image A as normal and image B as selected. Under the present lines, going from unchecked to checked leaves NomalImageSource at A and SelectedImageSource at B, and nothing on the button says B is now the one to show. Under the new lines CurrentImageSource is A while IsChecked is false and becomes B when it turns true. Order does not matter either: if IsChecked is set to true first, CurrentImageSource is null, and it becomes B as soon as SelectedImageSource is assigned.

Two edge cases need a decision. IsChecked is nullable, and comparing it with true sends null to the normal image, which fits the idea that only a definite check counts as selected. If SelectedImageSource was never set, a checked button yields null rather than falling back to the normal image; I prefer that, because the property then reports exactly what was configured and a style can still supply its own fallback. One cost is that the image setters now read a dependency property, so they must run on the button's own thread. Controls are normally filled there anyway, but it is worth checking that no background code assigns these images.

The file's opening comment says only TContent is a dependency property, and the image comment says the class never swaps anything; both would become wrong, so they have to be reworded along with the code. A test on an STA thread should pin down the A to B to A sequence, the null state giving A, replacing the active image while checked, replacing the inactive one without any change to CurrentImageSource, and a Checked handler seeing B. Existing styles gain nothing until they bind to the new property, and nothing forces them to.

@@ -1,8 +1,8 @@
 /*
  * Extends ToggleButton with a normal and a selected image, background and foreground, plus a set
- * of coupon fields that styles or the code filling the button can read. Only TContent is a
- * dependency property. Every other member is a plain auto-property, so bindings to them read the
- * value once and get no change notification.
+ * of coupon fields that styles or the code filling the button can read. TContent and the
+ * read-only CurrentImageSource are dependency properties. Every other member is a plain property,
+ * so bindings to them read the value once and get no change notification.
  */
 using HandyControl.Controls;
 using MiveDor.Cashier.Model.Enums;
@@ -16,14 +16,24 @@
     {
         #region NomalImageSource 按钮未被选中时背景图片 
         /// <summary>
-        /// The class holds both images and never swaps them itself; choosing one by IsChecked is
-        /// left to styling.
+        /// Setting either image also refreshes CurrentImageSource, which holds the one that
+        /// matches IsChecked.
         /// </summary>
-        public ImageSource NomalImageSource { get; set; }
+        public ImageSource NomalImageSource
+        {
+            get { return nomalImageSource; }
+            set { nomalImageSource = value; UpdateCurrentImageSource(); }
+        }
+        private ImageSource nomalImageSource;
         #endregion
 
         #region SelectedImageSource 按钮被选中时背景图片 
-        public ImageSource SelectedImageSource { get; set; }
+        public ImageSource SelectedImageSource
+        {
+            get { return selectedImageSource; }
+            set { selectedImageSource = value; UpdateCurrentImageSource(); }
+        }
+        private ImageSource selectedImageSource;
         #endregion
 
         /// <summary>
@@ -39,6 +49,36 @@
         // Using a DependencyProperty as the backing store for TContent.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TContentProperty =
             DependencyProperty.Register(nameof(TContent), typeof(string), typeof(CustomToggleButton), new PropertyMetadata(string.Empty));
+
+        #region CurrentImageSource 按钮当前状态对应的背景图片
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentImageSource), typeof(ImageSource), typeof(CustomToggleButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// SelectedImageSource while IsChecked is true, otherwise NomalImageSource.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Refresh first, so that Checked and Unchecked handlers already see the new image.
+            if (e.Property == IsCheckedProperty)
+            {
+                UpdateCurrentImageSource();
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            SetValue(CurrentImageSourcePropertyKey, IsChecked == true ? SelectedImageSource : NomalImageSource);
+        }
+        #endregion
 
         #region NomalBackground 按钮未被选中时的背景色
         public Brush NomalBackground { get; set; }
